Several rule tests check only one side of the rule they are named for, so a fault on the other side goes unnoticed. The pull test never shows the anchor being made above the gun. The chronosphere test never shows that the slowing happens only once or again on re-entry. The walking limit is checked only walking right. Regeneration is checked only at the cap, never while HP is actually coming back. The turret is never shown holding fire with no target. The frame-event check covers only the first jump. The suite should pin each of these other halves as well.

The file exercises the level's rules through a small set of Game helpers. `Load` rebuilds the world. `Play` advances frames with an aim, an axis and held buttons. `Body`, `Health` and `Hp` read state. `Logged` counts log lines since the last `Load`, and `Level.Field` reads private fields. Each test is named after a rule. Reading them against their names, several assert only one half of that rule, and the missing half is usually the side where a regression would be easiest to introduce.

The clearest case is `Pull_cools_down_after_a_release_and_anchors_only_above_the_gun`. Its second half places Alice at (485, 20), aims level with the gun at (40, -2), and asserts that there is no `TargetJoint2D` and that she is drawn in. That proves "only", but never proves "anchors". If the anchoring code broke completely, every line of the test would still pass, because the only joint assertion is `Assert.Null`. I want a mirror case in the same spot. After a fresh `Load` and the same position, aiming at the wall above the gun should produce a joint, and letting go of the pull for a couple of frames should remove it again. The aim stays in the same style as the level case and only raises the vertical part, so the wall is still within reach and the only difference is the hit's height relative to the gun. I check the release with `Assert.Null` after `Play(2)`. That leaves a frame for a deferred destroy to take effect.

The chronosphere test is named "slows a body once" but checks the mass only once, after 20 frames. A sphere that reapplied its factor every frame would show up only as a growing mass over time. Twenty more frames inside, with the mass still exactly 100, pins the "once". The test then moves Crate1 out and checks that mass, gravity scale and drag come back as 1, 1 and 3. Nothing shows that the sphere still works for a body that has already been restored. A body that re-enters is exactly where stale bookkeeping would bite, for example an entry left in a set of already-slowed bodies. So I record Crate1's position right after `Load`, before the cast, and move it back there after the restore. It should be slowed to 100 again, and moving it out once more should restore the same triple. That position is where `At("Crate1")` aimed the sphere, so the crate lands back inside. The destroyed-Crate2 check that follows still runs with Crate1 outside, as it does today.

For walking, the present test holds the axis at 1 with the cursor at (-100, 0) and expects 60 to 130. Then it aims at (300, 0) and expects 170 to 260. A limit implemented with a sign mistake, for example comparing the axis to a positive facing only, would pass that and fail walking left. I mirror it after a fresh `Load`. With axis -1 and the cursor at (100, 0), behind her, the velocity should sit in -130 to -60. Aiming at (-300, 0) should give -260 to -170. I keep the mirrored aims as the negatives of the existing ones so the two halves describe the same geometry. Using (-100, 0) for the toward phase would be risky, because that point is close enough that she might pass it while accelerating.

The air-control half gets the same mirror: three frames of Jump aimed at (-100, 0), then ten frames with axis -1. The height must still exceed 30, and the horizontal velocity should fall in -120 to -30, the negative of the existing 30 to 120 band. As in the original, the aim points the way she moves, so this checks only that air control is weaker, not the backward limit.

The push test's first half aims straight up and asserts that Crate1's x velocity is exactly 0. Crate2 sits further along the same line, since the second half shows it being pushed by a push aimed at Crate1, so it is equally outside an upward sector. Asserting it too is a one-line sharpening. It catches a sector test that happens to exclude only the nearest body.

Regeneration is tested only from 99 HP. That shows the cap holds, but not that healing starts at all from a real loss, nor that `TakeDamage` lands its full amount at once. A separate test reads better than stretching the cap test. I apply 30 damage and expect exactly 70. After 100 frames HP should be above 70; the existing test already relies on at least one point coming back within 100 frames. After a long run, 3000 frames, it should be exactly 100 again. Finally, 10 damage from there should leave exactly 90, so damage counts from current HP rather than from some cached value.

I avoid an upper bound below 100 on the intermediate value. Nothing in the file fixes the heal rate, and a fast rate could legitimately reach the cap in 100 frames. A lower bound of 71 would also be fragile. If the rate were exactly one point per hundred frames, float accumulation could land just under it, so `> 70f` is the honest claim. Worked through: under the present suite, a regeneration that never started below 99 would go unnoticed. Under the new test, HP stays at 70 after `Play(100)` and the `> 70f` assertion fails.

The turret test records the waypoint index for 400 frames and then moves Alice to (380, 20) to count bullets. If the turret fired at her during the wandering phase, those bullets would be counted into the 12 or 14 and could hide a broken burst size. Asserting zero bullets right after the waypoint loop makes that explicit. I also capture Alice's starting position before moving her. After the burst count, I move her back there, play 300 more frames, and expect the count unchanged. That pins that the turret loses its target and does not start a new burst on someone out of range. 300 frames is the same window the existing burst check uses, so a burst in flight when she leaves has time to finish before the second count.

The hands test checks one jump. A frame-event handler that works the first time but leaves state behind, such as a flag never reset, would show up only on a later clip play. So after landing I jump again and expect two "play jump" log lines. The hands offset should still equal `before` and there should still be no exceptions. Since I do not know how long she stays airborne, I land her with a generous 60 frames of `Play` with no buttons.

I keep every existing assertion as it is and only add beside it. Where a scenario needs a clean world, I start it with `Load()`, as the file already does mid-test. The counts from `Logged` then cover only the new scenario, which is what the header comment promises. The new joint assertion uses `Assert.NotNull`, the counterpart of the `Assert.Null` already used. Everything else calls helpers already in use in the same shapes: `Play` with a frame count, optional aim, axis and buttons, plus `Body(...).position` assignment and `Hp`. No import changes are needed.

There are a few edge cases I deliberately do not touch. The pull cooldown numbers (25, 1, 10, then 51) stay as they are. Changing them would loosen an exact check. The restore triple for the chronosphere is asserted again with the same values rather than a looser comparison. The new regeneration test uses exact equality for 70, 90 and the final 100, because those values come from integer-valued damage and the cap, not from accumulated healing.

@@ -23,6 +23,13 @@
 		Play(40, new Vector2(300f, 0f), 1f);
 		Assert.InRange(Body("Alice").velocity.x, 170f, 260f);
 
+		// The limit holds the other way round: walking left with the cursor on her right.
+		Load();
+		Play(40, new Vector2(100f, 0f), -1f);
+		Assert.InRange(Body("Alice").velocity.x, -130f, -60f);
+		Play(40, new Vector2(-300f, 0f), -1f);
+		Assert.InRange(Body("Alice").velocity.x, -260f, -170f);
+
 		// In the air only the weaker air control pushes her.
 		Load();
 		// Three frames of Jump lift her off the ground before the axis is held.
@@ -30,6 +37,13 @@
 		Play(10, new Vector2(100f, 0f), 1f);
 		Assert.True(Hero.transform.position.y > 30f);
 		Assert.InRange(Body("Alice").velocity.x, 30f, 120f);
+
+		// The same weaker control holds when she jumps and steers left.
+		Load();
+		Play(3, new Vector2(-100f, 0f), 0f, "Jump");
+		Play(10, new Vector2(-100f, 0f), -1f);
+		Assert.True(Hero.transform.position.y > 30f);
+		Assert.InRange(Body("Alice").velocity.x, -120f, -30f);
 	}
 
 	[Fact]
@@ -41,6 +55,7 @@
 		Play(60, new Vector2(0f, 100f), 0f, "GravityPush");
 		Play(2, new Vector2(0f, 100f));
 		Assert.Equal(0f, Body("Crate1").velocity.x);
+		Assert.Equal(0f, Body("Crate2").velocity.x);
 
 		Play(60, At("Crate1"), 0f, "GravityPush");
 		// Playing frames with no buttons lets the push go.
@@ -70,13 +85,26 @@
 		Play(5, new Vector2(40f, -2f), 0f, "GravityPull");
 		Assert.Null(Hero.GetComponent<TargetJoint2D>());
 		Assert.True(Body("Alice").velocity.x > 0f);
+
+		// Aimed at the wall above the gun, within reach, the hit anchors her instead.
+		Load();
+		Body("Alice").position = new Vector2(485f, 20f);
+		Play(5, new Vector2(40f, 60f), 0f, "GravityPull");
+		Assert.NotNull(Hero.GetComponent<TargetJoint2D>());
+		// Letting go of the pull drops the anchor.
+		Play(2);
+		Assert.Null(Hero.GetComponent<TargetJoint2D>());
 	}
 
 	[Fact]
 	public void Chronosphere_slows_a_body_once_and_restores_it_when_it_leaves()
 	{
 		Load();
+		Vector2 inside = Body("Crate1").position;
 		Play(2, At("Crate1"), 0f, "Chronosphere");
+		Play(20);
+		Assert.Equal(100f, Body("Crate1").mass);
+		// Staying inside must not slow it again on every frame.
 		Play(20);
 		Assert.Equal(100f, Body("Crate1").mass);
 		// Moving Crate1 out of the sphere must restore a mass and gravity scale of 1 and a drag of
@@ -85,6 +113,14 @@
 		Play(2);
 		Assert.Equal((1f, 1f, 3f), (Body("Crate1").mass, Body("Crate1").gravityScale, Body("Crate1").drag));
 
+		// Coming back in slows it again, and leaving once more restores it again.
+		Body("Crate1").position = inside;
+		Play(2);
+		Assert.Equal(100f, Body("Crate1").mass);
+		Body("Crate1").position = new Vector2(250f, 8f);
+		Play(2);
+		Assert.Equal((1f, 1f, 3f), (Body("Crate1").mass, Body("Crate1").gravityScale, Body("Crate1").drag));
+
 		// A body destroyed inside the sphere is let go.
 		Object.Destroy(GameObject.Find("Crate2"));
 		Play(2);
@@ -99,6 +135,26 @@
 		Health("Alice").TakeDamage(1f);
 		Play(100);
 		Assert.Equal(100f, Hp("Alice"));
+	}
+
+	[Fact]
+	public void Regeneration_wins_back_lost_HP_over_time()
+	{
+		Load();
+		// Thirty points of damage land at once and are not healed on the same frame.
+		Health("Alice").TakeDamage(30f);
+		Assert.Equal(70f, Hp("Alice"));
+		// A hundred frames win back at least some of it.
+		Play(100);
+		float healed = Hp("Alice");
+		Assert.True(healed > 70f);
+		Assert.True(healed <= 100f);
+		// Given time, the rest comes back and stops at max HP.
+		Play(3000);
+		Assert.Equal(100f, Hp("Alice"));
+		// Damage taken after healing counts from the current HP.
+		Health("Alice").TakeDamage(10f);
+		Assert.Equal(90f, Hp("Alice"));
 	}
 
 	[Fact]
@@ -115,11 +171,20 @@
 			if (index != waypoints[waypoints.Count - 1]) waypoints.Add(index);
 		}
 		Assert.Equal(new[] { 0, 1, 0 }, waypoints.GetRange(0, 3));
-
+		// While Alice is out of its range the turret only wanders and never fires.
+		Assert.Equal(0, Logged("spawn Bullet"));
+
+		Vector2 start = Body("Alice").position;
 		Body("Alice").position = new Vector2(380f, 20f);
 		Play(300);
 		// 12 or 14 bullets means bursts of 6 or 7 from each of two gunpoints.
 		Assert.Contains(Logged("spawn Bullet"), new[] { 12, 14 });
+
+		// Once she is back out of range, no further burst starts.
+		int fired = Logged("spawn Bullet");
+		Body("Alice").position = start;
+		Play(300);
+		Assert.Equal(fired, Logged("spawn Bullet"));
 	}
 
 	[Fact]
@@ -133,5 +198,12 @@
 		Assert.Equal(1, Logged("play jump"));
 		Assert.Equal(0, Logged("exception"));
 		Assert.Equal(before, HandsOffset);
+
+		// After landing, a second jump fires the event again and still leaves the hands in place.
+		Play(60);
+		Play(3, null, 0f, "Jump");
+		Assert.Equal(2, Logged("play jump"));
+		Assert.Equal(0, Logged("exception"));
+		Assert.Equal(before, HandsOffset);
 	}
 }
